The obstacle weights in a map row are parsed loosely, and the draw can miss. If an obstacle id appears twice in ObsRandom, the second weight overwrites the first in the lookup but both still count toward the total. Some draws then land on nothing, and GetObsInfo counts fewer obstacles than Density. A whitespace-only segment, a segment without a weight, a non-number or a negative weight either throws a bare exception with no row ID or quietly corrupts the draw. Weights for a repeated id should add up. Every draw should land on a type. Bad entries, including ones with extra fields, should fail with the row ID and the offending text.

Today the MapDataItem constructor splits ObsRandom on semicolons and then splits each non-empty segment on a comma. It stores `dicObsWeight[obsId] = weight` and adds the weight to `weightSum`. GetObsInfo draws `cur` from `Random.Range(0, weightSum)` Density times. For each draw it walks the dictionary, accumulates a float `total`, and takes the first entry where `cur < total`. That only works if the dictionary's weights sum to exactly `weightSum`, and nothing enforces this.

A repeated id breaks it. Take ObsRandom "0,5;0,3" with Density 8. The assignment leaves `dicObsWeight[0] = 3`, but `weightSum` is 8. Every `cur` from 3 to 7 walks past the only entry without matching, and the inner loop ends without a pick. On average five of the eight draws vanish, so the returned count for type 0 is well below Density. MapControl reads the result by iterating `GetObsInfo()` and compares the gold count against Density. That caller has every reason to expect the counts to add up to Density, and a typo in the table silently thins out a stage. The intended reading of a repeated id is almost certainly "more weight for that id". I want the weights combined, so that "0,5;0,3" behaves like "0,8" and all eight draws land on type 0.

The parse has further loose ends. `string.IsNullOrEmpty(str)` skips the empty segment after a trailing semicolon, but a segment of only spaces, as in "0,5; ", gets through. `Split(',')` then yields one element, and `int.Parse` on that blank field throws FormatException. A segment such as "0" parses its id but then throws IndexOutOfRangeException at `weightArr[1]`. A letter where a number belongs throws FormatException from `int.Parse` with no hint of which row caused it. A negative weight is accepted. It lowers `weightSum`, and a draw can then fall short of every cumulative threshold or hit the wrong type. "0,5,3" is accepted and the third field silently ignored. None of these is a valid table entry. The person editing the table needs an error that names the row ID and quotes the bad segment.

The draw also depends on the enumeration order of a Dictionary. In practice that order follows insertion for a dictionary that only ever gets added to. Still, the meaning of "which range of `cur` belongs to which id" should not rest on that. The running total is also a float compared against an int, which is harmless at table sizes but has no reason to be a float.

I plan to replace the dictionary field with two parallel lists. `obsIds` holds each drawable id in the order it first appears in the string. `cumulativeWeights` holds the running weight sum at that id. Parsing still builds a local dictionary to merge repeated ids, plus an order list so first appearance decides position. A second pass then skips ids whose combined weight is 0 and appends the rest with their cumulative sums, and `weightSum` ends up equal to the last cumulative value. The invariant is now structural. The last entry of `cumulativeWeights` is `weightSum`, so any `cur` in 0 to `weightSum - 1` falls below some entry, and every draw picks a type.

I considered keeping the dictionary and only changing `=` to `+=`. That fixes the duplicate case with a one-character change. It leaves the draw dependent on dictionary order, however, and still walks every entry linearly on each of Density draws. Once the weights are cumulative and sorted, choosing the type is a lookup of the first cumulative weight greater than `cur`. A small binary search over `cumulativeWeights` does that. The lists are short, so speed is not the point. Having the order and the thresholds written down explicitly is. A private helper, FindObsIndex, holds the search, and the loop in GetObsInfo shrinks to drawing `cur`, mapping it to an id and counting it.

Zero weights deserve a thought. Today "0,0;1,7;" keeps id 0 in the dictionary with weight 0. Because `cur < total` needs a strictly larger total, id 0 is never picked. Dropping zero-weight ids from the lists keeps that outcome. The existing test that expects `{ Obs2: 100 }` for that string, and `{ Obs1: 4 }` for "0,5;1,0", still holds. For "0,0;1,7;" the lists become ids [1] and cumulative [7], and all hundred draws map to id 1.

If every weight is 0, or the string holds no segments, `weightSum` is 0. The old code then called `Random.Range(0, 0)` Density times, matched nothing and returned an empty dictionary. The new GetObsInfo returns the empty dictionary straight away when `weightSum` is not positive. The result is the same, but no random numbers are drawn, and the search is never run on empty lists. The constructor's discarded `GetObsInfo()` call stays where it is, as its comment explains.

Segment parsing moves into a private ParseObsWeight helper that takes the raw segment and returns the id and weight through out parameters. It requires exactly two comma-separated fields and uses `int.TryParse` on each. TryParse accepts the same styles as `int.Parse`, so surrounding spaces that parse today still parse. When a check fails, the helper throws FormatException. The message carries `dataTemp.ID` and the segment in quotes, built with `string.Format` to match the plain style of the file. A negative weight throws the same exception type with a message saying the weight is negative. The loop in the constructor now skips a segment when its trimmed form is empty, so whitespace-only pieces are treated like the empty trailing piece and are no longer an error.

Callers see a few differences. Tables that are well formed today give the same counts for the same random stream, because the ids keep first-appearance order and the thresholds are unchanged. Only a table with an all-zero or empty weight set draws fewer random numbers. A repeated id now gives full counts instead of lost draws. A whitespace-only segment is now skipped instead of throwing. A missing field, a non-number, an extra field or a negative weight now fails at construction with a FormatException naming the row. Before, these threw an unrelated exception, were accepted or bent the draw. Because the table is loaded once in the MapDataModulle constructor, a bad row now surfaces when the module is registered rather than as odd obstacle counts during play.

To check the binary search, take weights {1:2, 2:3}. The cumulative list is [2, 5]. For `cur` 1 the search starts with low 0 and high 1, and mid 0 has 1 < 2, so it returns index 0 and type 1. For `cur` 2, mid 0 fails 2 < 2, low becomes 1 and it returns type 2. For `cur` 4 it also returns type 2. This matches the ranges the existing comment gives, so I keep that example in the comment and add the cumulative values and the guarantee that the counts sum to Density.

Nothing else in the file depends on the old dictionary field. GoldenTotalRange, DataTemp and MapDataModulle's GetDataArray stay as they are, and GetObsInfo keeps its signature and returns the same kind of dictionary. The file's header comment describes the constructor's parsing and the draw, so I update that sentence to mention merging ids and naming the row on bad input.

A test should build an item with "0,5;0,3" and Density 8 and assert the result is exactly `{ Obs1: 8 }`. It should use "0,5; " to show the trailing blank segment is skipped. It should also assert that "0", "0,x", "0,5,3" and "0,-1" each throw FormatException with the row's ID in the message. A case with weights on several ids should assert that the counts sum to Density. The existing cases with zero weights should stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the map table into MapDataItem rows kept in table order, from which GetDataArray picks a
  * stage by distance and returns the rows up to it. Each MapDataItem parses its obstacle weights
- * and gold range from delimited strings at construction. GetObsInfo then makes weighted random
- * draws to count how many obstacles of each type to place.
+ * into a cumulative table (repeated ids are added together, malformed entries fail with the row
+ * ID) and reads its gold range at construction. GetObsInfo then makes weighted random draws, each
+ * landing on one obstacle type, to count how many obstacles of each type to place.
  */
 using LocalModels;
 using LocalModels.Bean;
@@ -62,7 +63,9 @@
     int[] goldenTotalRange; // 金币数量范围
     public int[] GoldenTotalRange { get { return goldenTotalRange; } }
 
-    Dictionary<int, int> dicObsWeight = new Dictionary<int, int>();
+    // 可抽中的障碍物 id 及其累计权重, 按表中首次出现的顺序排列
+    List<int> obsIds = new List<int>();
+    List<int> cumulativeWeights = new List<int>();
 
     int weightSum;
 
@@ -70,18 +73,36 @@
     {
         this.dataTemp = dataTemp;
 
-        // ObsRandom has the form id,weight;id,weight; empty segments, such as one after a trailing
-        // semicolon, are skipped, and weightSum totals the weights.
+        // ObsRandom has the form id,weight;id,weight; empty or blank segments, such as one after a
+        // trailing semicolon, are skipped. Weights of a repeated id are added together, ids whose
+        // weight is 0 are never drawn, and weightSum totals the weights.
+        Dictionary<int, int> dicObsWeight = new Dictionary<int, int>();
+        List<int> order = new List<int>();
         string[] obs = dataTemp.ObsRandom.Split(';');
         foreach (string str in obs)
         {
-            if (!string.IsNullOrEmpty(str))
+            if (!string.IsNullOrEmpty(str.Trim()))
             {
-                string[] weightArr = str.Split(',');
-                int obsId = int.Parse(weightArr[0]);
-                int weight = int.Parse(weightArr[1]);
-                dicObsWeight[obsId] = weight;
+                int obsId;
+                int weight;
+                ParseObsWeight(str, out obsId, out weight);
+                if (!dicObsWeight.ContainsKey(obsId))
+                {
+                    dicObsWeight[obsId] = 0;
+                    order.Add(obsId);
+                }
+                dicObsWeight[obsId] += weight;
+            }
+        }
+
+        foreach (int obsId in order)
+        {
+            int weight = dicObsWeight[obsId];
+            if (weight > 0)
+            {
                 weightSum += weight;
+                obsIds.Add(obsId);
+                cumulativeWeights.Add(weightSum);
             }
         }
 
@@ -96,32 +117,64 @@
         GetObsInfo();
     }
 
+    // 解析一段 "id,weight"; 格式不对或权重为负时报出所在行的 ID
+    void ParseObsWeight(string segment, out int obsId, out int weight)
+    {
+        string[] weightArr = segment.Split(',');
+        if (weightArr.Length != 2
+            || !int.TryParse(weightArr[0], out obsId)
+            || !int.TryParse(weightArr[1], out weight))
+        {
+            throw new FormatException(string.Format("MapData {0}: bad ObsRandom entry \"{1}\"", dataTemp.ID, segment));
+        }
+        if (weight < 0)
+        {
+            throw new FormatException(string.Format("MapData {0}: negative weight in ObsRandom entry \"{1}\"", dataTemp.ID, segment));
+        }
+    }
+
+    // 二分查找第一个累计权重大于 cur 的障碍物
+    int FindObsIndex(int cur)
+    {
+        int low = 0;
+        int high = cumulativeWeights.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (cur < cumulativeWeights[mid])
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
+
     public Dictionary<ObsType,int> GetObsInfo()
     {
         Dictionary<ObsType, int> dicInfo = new Dictionary<ObsType, int>();
+        if (weightSum <= 0)
+        {
+            return dicInfo;
+        }
         for (int i = 0; i < dataTemp.Density; i++)
         {
             // Random.Range with int bounds excludes the upper bound, so cur runs from 0 to
-            // weightSum-1. With weights {1:2, 2:3}, cur 0 or 1 picks type 1 and cur 2 to 4 picks
-            // type 2; the loop runs Density times and counts picks per type.
+            // weightSum-1. With weights {1:2, 2:3} the cumulative weights are 2 and 5; cur 0 or 1
+            // picks type 1 and cur 2 to 4 picks type 2. Every draw lands on a type, so the counts
+            // per type add up to Density.
             int cur = UnityEngine.Random.Range(0, weightSum);
-            float total = 0;
 
             // 判断是哪个障碍物
-            foreach (var item in dicObsWeight)
+            ObsType type = (ObsType)obsIds[FindObsIndex(cur)];
+            if (!dicInfo.ContainsKey(type))
             {
-                total += item.Value;
-                if (cur < total)
-                {
-                    ObsType type = (ObsType)item.Key;
-                    if (!dicInfo.ContainsKey(type))
-                    {
-                        dicInfo[type] = 0;
-                    }
-                    dicInfo[type] += 1;
-                    break;
-                }
+                dicInfo[type] = 0;
             }
+            dicInfo[type] += 1;
         }
         return dicInfo;
     }
